Textures and sprites loaded from local files always keep their pixel data in main memory after upload to the graphics card, so an image that is only displayed costs memory twice. Callers have no way to opt out. Let a caller of the local texture and sprite loaders say that the result will not be read back, so that the main-memory copy is released once the image is decoded. Such a sprite may use a plain rectangular mesh. Anyone who does not ask for this must get exactly what they get today, including readable pixels.

All four local loaders end in LoadTextureByIO, which reads the file into a byte array, creates a Texture2D and calls tex.LoadImage(fileData). That one-argument form leaves the texture readable, which in Unity means that the pixels stay in main memory as well as on the graphics card. This suits code that calls GetPixels afterwards, but a picture that only goes on screen never needs the second copy. None of the signatures lets the caller say which case applies.

The cost is easy to estimate. A 1024 by 1024 PNG decodes to about four bytes per pixel, and the texture is created without mipmaps, so the main-memory copy is about 4 MB. Today LoadTextureFromLocal(1024, 1024, path) returns a texture whose isReadable is true, and those 4 MB live as long as the texture does. With nonReadable set to true, the same call returns a texture of the same size whose isReadable is false, and only the graphics copy remains.

Unity already offers what I need: LoadImage has a second parameter, markNonReadable, which drops the main-memory copy after the upload. The alternative is to leave the loaders alone and have callers run Apply(false, true) on the result. That works for textures, but it makes every caller know the trick. For sprites it comes too late to influence how the mesh is built. Passing the choice down to the single place that decodes is simpler and keeps the decision at load time.

I add the choice as a trailing parameter, nonReadable, optional with a default of false on both texture overloads and both sprite overloads, and required on LoadTextureByIO. False is the right default because existing callers may read pixels back, and making that fail for them would be a regression. Existing calls compile as they are. The Vector2 and int overloads still differ in their leading parameters, so the extra bool makes no call ambiguous. The uses of this class I know of go through LoadSprite for atlas sprites, and the option has nothing to do with those.

The sprite path needs one more decision. Sprite.Create with only a texture, a rect and a pivot uses the tight mesh type, which traces an outline from the pixels' alpha values. Once the pixels have been dropped there is nothing in main memory to trace. Instead of relying on whatever the engine does in that situation, I ask for SpriteMeshType.FullRect explicitly when nonReadable is true. The overload that accepts a mesh type also wants pixels per unit and extrude, so I pass 100 and 0, the documented defaults, and the sprite keeps its size in the scene.

When nonReadable is false I keep the short Sprite.Create call instead of folding both cases into one long call with a conditional mesh type. That way the default path visibly makes the same call with the same rect and pivot. A 64 by 64 icon with transparent corners therefore still gets its tight outline by default, while the non-readable version gets a four-vertex quad. The quad looks the same but draws the transparent corners too, which is a small overdraw cost worth mentioning in the parameter's description.

The failure path does not depend on the option. LoadImage still reports undecodable data by returning false, LoadTextureByIO then returns null, and LoadSpriteFromLocal returns null before it reaches either Sprite.Create call. The rect is still taken from texture.width and texture.height, which remain available on a non-readable texture. The Vector2 overloads keep truncating their sizes as before, so (128.9, 64.2) still becomes 128 by 64, and they simply forward the new argument.

A test should load a small PNG with and without the option and compare isReadable: true by default, false when asked. Both textures should report the decoded width and height. For sprites, it should check that the non-readable one has four vertices and the same bounds size as its rect divided by 100, and that the default one still has a readable texture. A file of junk bytes should give null in both modes. These checks need a real Unity runtime, because the behaviour belongs to the engine.

@@ -322,49 +322,66 @@
         /// <summary>
         /// 加载自CMD生成的LOCAL文件
         /// </summary>
-        public Texture2D LoadTextureFromLocal(Vector2 size, string path)
+        /// <param name="nonReadable">true frees the main-memory pixels after upload, so the
+        /// texture can be shown but not read back</param>
+        public Texture2D LoadTextureFromLocal(Vector2 size, string path, bool nonReadable = false)
         {
             // Casting truncates, so a size of (128.9, 64.2) becomes 128 by 64.
-            return LoadTextureFromLocal((int)size.x, (int)size.y, path);
+            return LoadTextureFromLocal((int)size.x, (int)size.y, path, nonReadable);
         }
 
         /// <summary>
         /// 加载自CMD生成的LOCAL文件
         /// </summary>
-        public Texture2D LoadTextureFromLocal(int width, int height, string path)
-        {
-            return LoadTextureByIO(width, height, path);
+        /// <param name="nonReadable">true frees the main-memory pixels after upload, so the
+        /// texture can be shown but not read back</param>
+        public Texture2D LoadTextureFromLocal(int width, int height, string path, bool nonReadable = false)
+        {
+            return LoadTextureByIO(width, height, path, nonReadable);
         }
 
         /// <summary>
         /// 加载自CMD生成的LOCAL文件
         /// </summary>
-        public Sprite LoadSpriteFromLocal(Vector2 size, string path)
-        {
-            return LoadSpriteFromLocal((int)size.x, (int)size.y, path);
+        /// <param name="nonReadable">true frees the main-memory pixels after upload; the sprite
+        /// then uses a full rectangle mesh, which also draws its transparent areas</param>
+        public Sprite LoadSpriteFromLocal(Vector2 size, string path, bool nonReadable = false)
+        {
+            return LoadSpriteFromLocal((int)size.x, (int)size.y, path, nonReadable);
         }
 
         /// <summary>
         /// 加载自CMD生成的LOCAL文件
         /// </summary>
-        public Sprite LoadSpriteFromLocal(int width, int height, string path)
-        {
-            Texture2D texture = LoadTextureByIO(width, height, path);
+        /// <param name="nonReadable">true frees the main-memory pixels after upload; the sprite
+        /// then uses a full rectangle mesh, which also draws its transparent areas</param>
+        public Sprite LoadSpriteFromLocal(int width, int height, string path, bool nonReadable = false)
+        {
+            Texture2D texture = LoadTextureByIO(width, height, path, nonReadable);
             if (texture == null)
             {
                 return null;
             }
             // The rect covers the whole texture as actually decoded, and the pivot is its centre.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
-
-        Texture2D LoadTextureByIO(int width, int height, string path)
+            Rect rect = new Rect(0, 0, texture.width, texture.height);
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            if (nonReadable)
+            {
+                // The default tight mesh is traced from the pixels, which are gone here, so a
+                // plain quad is used. 100 pixels per unit and no extrude are Unity's defaults.
+                return Sprite.Create(texture, rect, pivot, 100f, 0, SpriteMeshType.FullRect);
+            }
+            return Sprite.Create(texture, rect, pivot);
+        }
+
+        Texture2D LoadTextureByIO(int width, int height, string path, bool nonReadable)
         {
             byte[] fileData = LoadBytes(path);
             // The width and height only set the initial size, since LoadImage replaces it with the
             // decoded image's size; undecodable data makes LoadImage return false, giving null.
+            // With nonReadable, LoadImage also drops the main-memory copy once it is uploaded.
             Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            if (tex.LoadImage(fileData))
+            if (tex.LoadImage(fileData, nonReadable))
             {
                 return tex;
             }
